The work group checks answer only yes or no. When a code change is refused because the group has members, when a group or a member already has assignment records, or when a person still belongs to another group with no leave date, the caller cannot tell the user how many records are involved or which group the person is still in. Callers should be able to get that detail together with each of these four answers: the number of members or records, or the other work group. The existing calls must keep working and give the same answers as today.

Four checks here refuse a change because of rows that already exist: CheckWorkGroupCodeIsModify, CheckWorkGroupIsBeUsed, CheckWorkGroupMemberPsn and CheckWorkGroupMemberIsBeUsed. Each one runs a select count(*) and immediately reduces it to a comparison with zero. The number is known for a moment and then thrown away, so whoever builds the message can only say that something is in the way, not how much of it there is.

The person check loses something more useful than a number. It asks whether the person has another row in wa_prworkgroupmember where cleavedate is null, and the natural next question for the user is which group that is, because that is the membership that needs a leave date. A count of 1 would not help much there. So I want the three usage checks to hand back their count and the person check to hand back the other group's cwgname.

I add this as a second form of each check with an out parameter, beside the form that exists. SetWGWorkGroup calls all four with only the row and uses the result directly as a condition, so those signatures and their bool results have to stay. Separate counting methods would also work, but a caller would then run the same count twice, once for the answer and once for the number, and the rule for when a code counts as changed would need to live in two places. A property remembering the last count would be worse still, since its meaning would depend on which check ran most recently.

For the three counting checks the new form holds the query and the old form simply calls it and drops the number. That keeps one copy of each statement and costs the old callers no extra query. In the code check I keep the condition order: the stored code must not be empty and must differ from the row's code, ignoring case, before the members are counted. When that condition fails the number is 0 and the answer is false, exactly as it is false now.

As an example, take a stored code of A01 with twelve members. If the row carries A02, the present check returns true and nothing else; the new form returns true with members set to 12. If the row carries a01, the comparison treats it as the same code, so both forms return false, the new one gives 0, and the member count is not run at all.

The person check goes the other way round: the new form calls the existing one and looks up the group only when that returns true. I do not want to derive the answer from the name, because a membership whose cwgname is null would then stop being a conflict, and today it is one. If the person has open rows in B02 and A01 besides this one, the present result is true; the new form returns true and A01, since I take min(cwgname) to get one definite value rather than whichever row comes first. If this row has a leave date, the result is false and the text is empty.

That lookup is a second query, run only for a caller who asks for the group and only after a conflict is found. The membership could in principle be closed between the two statements, and a stored cwgname could be blank; in either case the answer stays true with an empty text. A caller should therefore treat the text as detail for a message and the bool as the decision. I say so in the comment on the method. I also trim the value, as the code check already does with the stored code before comparing it.

Tests should pin that both forms of each check agree for the same row, that the counts are 0 when the answer is false, and that a change of case alone gives false and 0. For the person check they should cover a row with a leave date, one other open membership, two of them, and an open membership with no cwgname, which must still return true. Showing the new detail to users is a matter for the calling side and can follow separately.

@@ -42,15 +42,31 @@
         /// <summary>Whether the row changes the code of a stored work group that has members.</summary>
         public bool CheckWorkGroupCodeIsModify(PRRowData rd)
         {
+            int members;
+            return CheckWorkGroupCodeIsModify(rd, out members);
+        }
+
+        /// <summary>The same check, with the number of members under the stored code; 0 when the code does not change.</summary>
+        public bool CheckWorkGroupCodeIsModify(PRRowData rd, out int members)
+        {
             string stored = Convert.ToString(DASrv.Value("select cwgcode from wa_prworkgroup where ckey = @p0", rd.Key));
-            return stored != "" && !string.Equals(stored.Trim(), Value(rd["cwgcode"]), StringComparison.OrdinalIgnoreCase)
-                && Count("select count(*) from wa_prworkgroupmember where cwgname = @p0", stored) > 0;
+            bool changed = stored != "" && !string.Equals(stored.Trim(), Value(rd["cwgcode"]), StringComparison.OrdinalIgnoreCase);
+            members = changed ? Count("select count(*) from wa_prworkgroupmember where cwgname = @p0", stored) : 0;
+            return members > 0;
         }
 
         /// <summary>Whether the work group's assignment has records.</summary>
         public bool CheckWorkGroupIsBeUsed(PRRowData rd)
         {
-            return Count("select count(*) from wa_wgassign where cwgcode = @p0", Value(rd["cwgcode"])) > 0;
+            int records;
+            return CheckWorkGroupIsBeUsed(rd, out records);
+        }
+
+        /// <summary>The same check, with the number of assignment records of the work group.</summary>
+        public bool CheckWorkGroupIsBeUsed(PRRowData rd, out int records)
+        {
+            records = Count("select count(*) from wa_wgassign where cwgcode = @p0", Value(rd["cwgcode"]));
+            return records > 0;
         }
 
         public bool CheckWorkGroupCodeIsRepeat(string code)
@@ -65,10 +81,31 @@
                 && Count("select count(*) from wa_prworkgroupmember where cpsn_num = @p0 and cleavedate is null and ckey <> @p1", Value(rd["cpsn_num"]), rd.Key) > 0;
         }
 
+        /// <summary>
+        /// The same check, with the work group of the other membership (the first by cwgname if there are several).
+        /// The text is only a detail of the answer: it is "" when there is no such membership or its work group is blank.
+        /// </summary>
+        public bool CheckWorkGroupMemberPsn(PRRowData rd, out string workGroup)
+        {
+            workGroup = "";
+            if (!CheckWorkGroupMemberPsn(rd))
+                return false;
+            workGroup = Convert.ToString(DASrv.Value("select min(cwgname) from wa_prworkgroupmember where cpsn_num = @p0 and cleavedate is null and ckey <> @p1", Value(rd["cpsn_num"]), rd.Key)).Trim();
+            return true;
+        }
+
         /// <summary>Whether the member has assignment records in the work group.</summary>
         public bool CheckWorkGroupMemberIsBeUsed(PRRowData rd)
         {
-            return Count("select count(*) from wa_wgassign where cwgcode = @p0 and cpsn_num = @p1", Value(rd["cwgname"]), Value(rd["cpsn_num"])) > 0;
+            int records;
+            return CheckWorkGroupMemberIsBeUsed(rd, out records);
+        }
+
+        /// <summary>The same check, with the number of the member's assignment records in the work group.</summary>
+        public bool CheckWorkGroupMemberIsBeUsed(PRRowData rd, out int records)
+        {
+            records = Count("select count(*) from wa_wgassign where cwgcode = @p0 and cpsn_num = @p1", Value(rd["cwgname"]), Value(rd["cpsn_num"]));
+            return records > 0;
         }
 
         /// <summary>Whether another stored row has the person in the same work group.</summary>
